When more than one download stage has failed, the update screen stacks every failure prompt in the same place. Their labels overlap, their retry and exit buttons sit on top of each other, and all of them show whichever error text arrived last. This makes the screen unreadable and can pair an error with the wrong stage. Failure prompts should appear one at a time, oldest first. Each should keep the error it was raised with, and retrying one should bring up the next. Labels, buttons and the public ask methods stay as they are.

Today every failure prompt is a private bool plus one shared string, m_redlservererror. Each ask method sets its own flag and overwrites that string. OnGUI then runs seven nearly identical blocks, one per retryable flag, followed by an exit-only block for m_loadResVersionFailed. Every block draws its label into the same rectangle, new Rect(0,Screen.height-60,Screen.width,60). Its retry button sits at Screen.width-200 and its exit button at Screen.width-100, in the same bottom strip. The file's own comment admits that several set flags draw on top of each other.

So the weakness is not hypothetical. Nothing stops two flags from being true at once, because a flag clears only when its retry button is clicked. Another stage can fail in the meantime. When that happens, the shared error text no longer belongs to the earlier prompt.

Take an example where the server list fails with error "timeout" and, before anyone clicks, the res version download fails with "404". Under the present lines both m_askReDlServerList and m_askReDlResversion are true, and m_redlservererror is "404". OnGUI draws "server list dl failed:404" and then "resversion dl failed:404" into the same rectangle, so the text is a smear of both. The server list prompt is also labelled with the wrong error.

Two retry buttons occupy one rectangle as well. In immediate-mode GUI the first button to handle the click probably consumes it, so a click most likely restarts the server list. That leaves the res version prompt drawn alone afterwards, still showing "404", which happens to be right only by accident.

I want a queue of pending prompts instead of a set of flags. Each entry carries its label prefix, the error text it was raised with, and the restart to run on retry. A null restart means exit only. OnGUI draws only the first entry, so nothing ever overlaps.

Under the new lines the same example queues two entries: the server list entry with "timeout", then the res version entry with "404". The screen shows "server list dl failed:timeout" with retry and exit. Clicking retry removes that entry and calls m_logic.dlServerList(true). From the next frame the screen shows "resversion dl failed:404".

I also considered turning the seven blocks into an else-if chain so that only one draws. That would stop the overlap, but it keeps the single shared error string, so the visible prompt could still show another stage's error. It would also choose the visible prompt by source order rather than by when it failed. A queue fixes the overlap, the error pairing and the ordering with one structure.

It also folds eight copies of the drawing code into one. Each ask method now reduces to a single call naming its label and its restart. The label prefixes stay character for character: "servermap dl failed:", "server list dl failed:", "apk version dl failed:", "app version dl failed:", "apk dl failed:", "pack dl failed:", "resversion dl failed:" and "load res version failed:". Each is still concatenated directly with the error, as before.

The public signatures of all eight ask methods, including loadResVersionFailed, stay exactly as they are, with the optional error parameter defaulting to "". update_logic calls them with an error string, and those calls keep compiling and keep raising a prompt. The restarts they wire up are the same calls the old retry buttons made: dlServerMap(true), dlServerList(true), dlApkVersion(true), dlIpaVersion(true), dlApk(true), dlPack(true) and dlResVersion(true). The res version load failure still gets no retry, only exit.

One edge case needs care: the same stage asking twice before its retry is clicked. With flags that was idempotent. The flag stayed true and only the error text changed. To keep that, pushing a prompt whose title is already pending updates that entry's error in place and keeps its position, instead of queuing a duplicate. The title string is unique per stage, so it serves as the key without adding an enum.

The order on retry matters too. The old code called the logic first and cleared the flag afterwards. If a restart reports a failure before returning, for example from a check that runs synchronously, the re-raised flag is wiped immediately and the prompt silently disappears. The new code removes the entry from the queue first and then runs the restart, so a failure raised during the restart queues a fresh prompt. The comment at that spot says so.

There is one consequence worth stating. If the exit-only res version load prompt is at the front of the queue, anything behind it is never shown, because it cannot be dismissed. That is acceptable: the old prompt offered only exit as well, and the loading presumably happens once at init, so nothing should follow it.

Beyond OnGUI and the ask methods, the header comment, the field declarations and the comment on the shared error string all describe flags and shared text, so they have to change. The header now explains the queue. The retry remarks that lived inside the apk and pack blocks, about reusing m_versionApkInfo and re-downloading the same m_versionDlInfo entry after a failed extraction, move onto the corresponding ask methods so they are not lost. The remark that newStart true resets the shared retry counter moves onto askReDLServerMap. The List needs System.Collections.Generic, and the restart is a System.Action, written qualified so the file does not pull in all of System.

Drawing a conditional retry button changes the IMGUI control sequence when the front prompt changes. Since the GUI calls here are the non-layout ones, that is harmless. The start button, the stage and note labels and the version line are untouched.

A test should pin down these cases. First, two different asks keep their own errors and appear in the order raised. Second, a repeated ask for the same stage leaves one entry carrying the latest error. Third, retry removes only the front entry and invokes exactly the matching dl call with true. Fourth, a re-ask during that call leaves a new entry queued. Fifth, the load failure entry offers no retry.

@@ -1,37 +1,36 @@
 /*
- * Holds the text and prompt flags that update_logic sets, and draws them with Unity's
- * immediate-mode GUI on every OnGUI call. Each failure handler in the logic sets one flag plus the
- * shared error text. While a flag is set, its prompt offers exit. Every prompt except the bundled
- * version load failure also offers a retry that restarts that stage with a fresh retry counter and
- * clears the flag.
+ * Holds the text and the failure prompts that update_logic raises, and draws them with Unity's
+ * immediate-mode GUI on every OnGUI call. Each failure handler in the logic queues one prompt with
+ * its own error text. Only the oldest pending prompt is drawn, so prompts never overlap. Every
+ * prompt offers exit. Every prompt except the bundled version load failure also offers a retry that
+ * restarts that stage with a fresh retry counter and dismisses the prompt, which brings up the next
+ * pending one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class update_scene : MonoBehaviour {
 	private update_logic m_logic;
 
-	private bool m_askReDlServerMap;
-	private bool m_askReDlServerList;
-	private bool m_askReDlApkversion;
-	private bool m_askReDlAppversion;
-	private bool m_askReDlResversion;
 	/// <summary>
-	/// Its prompt offers only an exit button.
+	/// One failure prompt: its label prefix, the error text it was raised with, and the stage
+	/// restart behind its retry button. A null retry means the prompt offers only an exit button.
 	/// </summary>
-	private bool m_loadResVersionFailed;
+	private class prompt {
+		public string title;
+		public string error;
+		public System.Action retry;
+	}
 	
-	private bool m_askReDlApk;
-	private bool m_askReDlPack;
+	/// <summary>
+	/// Pending prompts, oldest first. Only the first one is drawn.
+	/// </summary>
+	private List<prompt> m_prompts = new List<prompt>();
 	
 	string m_doingString = "doing something";
 	string m_note = "this is note";
 	string m_appversion = "0";
 	string m_resVersion = "0";
-	
-	/// <summary>
-	/// Error text shared by every prompt; the most recent ask call overwrites it.
-	/// </summary>
-	string m_redlservererror = string.Empty;
 	
 	void Awake () {
 		m_logic = gameObject.GetComponent<update_logic>();
@@ -43,6 +42,26 @@
 		
 	// Update is called once per frame
 	void Update () {
+	}
+	
+	/// <summary>
+	/// Queues a failure prompt. If a prompt with the same title is already pending, it keeps its
+	/// place in the queue and only takes the new error text, so a stage that fails again before
+	/// its retry is clicked is shown once.
+	/// </summary>
+	private void pushPrompt(string title, string error, System.Action retry) {
+		for(int i = 0; i < m_prompts.Count; i++) {
+			if(m_prompts[i].title == title) {
+				m_prompts[i].error = error;
+				m_prompts[i].retry = retry;
+				return;
+			}
+		}
+		prompt p = new prompt();
+		p.title = title;
+		p.error = error;
+		p.retry = retry;
+		m_prompts.Add(p);
 	}
 	
 	public void setDoing(string s) {
@@ -61,44 +80,42 @@
 		m_resVersion = v.ToString();
 	}
 	
+	// Every retry passes newStart true, which resets the logic's shared retry counter.
 	public void askReDLServerMap(string error = "") {
-		m_askReDlServerMap = true;
-		m_redlservererror = error;
+		pushPrompt("servermap dl failed:", error, () => m_logic.dlServerMap(true));
 	}
 	
 	public void askReDLServerList(string error = "") {
-		m_askReDlServerList = true;
-		m_redlservererror = error;
+		pushPrompt("server list dl failed:", error, () => m_logic.dlServerList(true));
 	}
 	
 	public void askReDLApkversion(string error = "") {
-		m_askReDlApkversion = true;
-		m_redlservererror = error;
+		pushPrompt("apk version dl failed:", error, () => m_logic.dlApkVersion(true));
 	}
 	
 	public void askReDLAppversion(string error = "") {
-		m_askReDlAppversion = true;
-		m_redlservererror = error;
+		pushPrompt("app version dl failed:", error, () => m_logic.dlIpaVersion(true));
 	}
 	
+	// Retrying reuses m_versionApkInfo from the last parsed version list.
 	public void askReDLApk(string error = "") {
-		m_askReDlApk = true;
-		m_redlservererror = error;
+		pushPrompt("apk dl failed:", error, () => m_logic.dlApk(true));
 	}
 	
+	// This prompt is also raised when extraction fails, and retry then downloads the same
+	// m_versionDlInfo entry again.
 	public void askReDLPack(string error = "") {
-		m_askReDlPack = true;
-		m_redlservererror = error;
+		pushPrompt("pack dl failed:", error, () => m_logic.dlPack(true));
 	}
 	
 	public void askReDLResVersion(string error = "") {
-		m_askReDlResversion = true;
-		m_redlservererror = error;
+		pushPrompt("resversion dl failed:", error, () => m_logic.dlResVersion(true));
 	}
 
+	// Loading the bundled version happens only in update_init, so this prompt has nothing to
+	// retry.
 	public void loadResVersionFailed(string error = ""){
-		m_loadResVersionFailed = true;
-		m_redlservererror = error;
+		pushPrompt("load res version failed:", error, null);
 	}
 	
 	void OnGUI () {
@@ -112,103 +129,21 @@
 		if(GUI.Button(new Rect(0, 100,100,50),"start")){
 			lgameManager.instance().startLogin();
 		}
-		// All prompts share the same rectangles, so several set flags draw on top of each other.
-		if(m_askReDlServerMap) {
-			GUI.Label(new Rect(0,Screen.height-60,Screen.width,60),"servermap dl failed:" + m_redlservererror);
-			if( GUI.Button(new Rect(Screen.width-200,Screen.height-30,80,30),"retry")){
-				// newStart true resets the logic's shared retry counter; the flag clears only on a
-				// click, so the prompt stays until then.
-				m_logic.dlServerMap(true);
-				m_askReDlServerMap = false;
+		// Only the oldest pending prompt is drawn; the rest wait until it is dismissed by retry.
+		// A prompt stays until its retry is clicked.
+		if(m_prompts.Count > 0) {
+			prompt current = m_prompts[0];
+			GUI.Label(new Rect(0,Screen.height-60,Screen.width,60),current.title + current.error);
+			if(current.retry != null && GUI.Button(new Rect(Screen.width-200,Screen.height-30,80,30),"retry")){
+				// The prompt leaves the queue before the stage restarts, so a failure raised again
+				// while restarting queues a fresh prompt instead of being dismissed with this one.
+				m_prompts.Remove(current);
+				current.retry();
 			}
 			
 			if(GUI.Button (new Rect(Screen.width-100,Screen.height-30,80,30),"exit")) {
 				Application.Quit();
 			}
 		}
-		
-		if(m_askReDlServerList) {
-			GUI.Label(new Rect(0,Screen.height-60,Screen.width,60),"server list dl failed:" + m_redlservererror);
-			if( GUI.Button(new Rect(Screen.width-200,Screen.height-30,80,30),"retry")){
-				m_logic.dlServerList(true);
-				m_askReDlServerList = false;
-			}
-			
-			if(GUI.Button (new Rect(Screen.width-100,Screen.height-30,80,30),"exit")) {
-				Application.Quit();
-			}
-		}
-		
-		if(m_askReDlApkversion) {
-			GUI.Label(new Rect(0,Screen.height-60,Screen.width,60),"apk version dl failed:" + m_redlservererror);
-			if( GUI.Button(new Rect(Screen.width-200,Screen.height-30,80,30),"retry")){
-				m_logic.dlApkVersion(true);
-				m_askReDlApkversion = false;
-			}
-			
-			if(GUI.Button (new Rect(Screen.width-100,Screen.height-30,80,30),"exit")) {
-				Application.Quit();
-			}
-		}
-		
-		if(m_askReDlAppversion) {
-			GUI.Label(new Rect(0,Screen.height-60,Screen.width,60),"app version dl failed:" + m_redlservererror);
-			if( GUI.Button(new Rect(Screen.width-200,Screen.height-30,80,30),"retry")){
-				m_logic.dlIpaVersion(true);
-				m_askReDlAppversion = false;
-			}
-			
-			if(GUI.Button (new Rect(Screen.width-100,Screen.height-30,80,30),"exit")) {
-				Application.Quit();
-			}
-		}
-		
-		if(m_askReDlApk) {
-			GUI.Label(new Rect(0,Screen.height-60,Screen.width,60),"apk dl failed:" + m_redlservererror);
-			if( GUI.Button(new Rect(Screen.width-200,Screen.height-30,80,30),"retry")){
-				// Retrying reuses m_versionApkInfo from the last parsed version list.
-				m_logic.dlApk(true);
-				m_askReDlApk = false;
-			}
-			
-			if(GUI.Button (new Rect(Screen.width-100,Screen.height-30,80,30),"exit")) {
-				Application.Quit();
-			}
-		}
-		
-		if(m_askReDlPack) {
-			GUI.Label(new Rect(0,Screen.height-60,Screen.width,60),"pack dl failed:" + m_redlservererror);
-			if( GUI.Button(new Rect(Screen.width-200,Screen.height-30,80,30),"retry")){
-				// This prompt is also raised when extraction fails, and retry then downloads the
-				// same m_versionDlInfo entry again.
-				m_logic.dlPack(true);
-				m_askReDlPack = false;
-			}
-			
-			if(GUI.Button (new Rect(Screen.width-100,Screen.height-30,80,30),"exit")) {
-				Application.Quit();
-			}
-		}
-		
-		if(m_askReDlResversion) {
-			GUI.Label(new Rect(0,Screen.height-60,Screen.width,60),"resversion dl failed:" + m_redlservererror);
-			if( GUI.Button(new Rect(Screen.width-200,Screen.height-30,80,30),"retry")){
-				m_logic.dlResVersion(true);
-				m_askReDlResversion = false;
-			}
-			
-			if(GUI.Button (new Rect(Screen.width-100,Screen.height-30,80,30),"exit")) {
-				Application.Quit();
-			}
-		}
-
-		// Loading the bundled version happens only in update_init, so this prompt has nothing to
-		// retry.
-		if(m_loadResVersionFailed) {
-			GUI.Label(new Rect(0,Screen.height-60,Screen.width,60),"load res version failed:" + m_redlservererror);
-			if(GUI.Button (new Rect(Screen.width-100,Screen.height-30,80,30),"exit")) {
-				Application.Quit();
-			}
-		}
 	}
 }
